Building a request object from a received buffer loses its payload. For the seven requests that carry one (entering and quitting the hall, the PVP rank, class PVP info, brain point, PVP info and auto match), only the header is filled. userID, schoolID, gradeID and classID stay at 0 with no sign that anything is wrong.

These requests should come back with every field they were packed with, so that a packed request can be checked or handled on receipt. The packed bytes must not change. A buffer for one of these requests must then hold its payload as well as the header.

Each of the seven payload-carrying requests has a constructor that takes a byte array, wraps it in a ByteArray and calls getData. That looks like a complete way of unpacking a request, but none of these classes supplies its own getData. The call lands on the version in MsgHead, whose own comment says it reads only the 16-byte header. The constructor then returns, and the rest of the buffer is never looked at.

The result is a quiet wrong answer. The payload fields are plain uint values, so they hold 0 after construction, and 0 looks like any other number. Code that reads userID from such an object cannot tell a request that really carries 0 from one whose payload was skipped. The header fields are correct at the same time, which makes the object look properly filled.

Take an entering-hall request packed with userID 7. The packet is a 16-byte header followed by 4 bytes, 20 in all. Passing those 20 bytes to the ReqEnterHall constructor today gives an object with the right protocol_id and a userID of 0. With the class reading its own payload, the same 20 bytes give userID 7, because the read starts exactly where the header read stops.

The rank request shows the same loss on a wider scale. Its payload is 12 bytes and the packet is 28. With userID 7, schoolID 3 and gradeID 5 packed, the object built from the buffer today reports 0, 0 and 0. After the change it reports 7, 3 and 5, in that order.

The remedy follows the pattern that the comment on MsgHead.getData already describes for replies: override getData, call the base version first, then read the payload from the position where the header ends. I give each of the seven requests such an override. The constructors need no new logic, because the getData call inside them is virtual and reaches the override in the derived class.

A virtual call from a constructor deserves a second look, since it can run against a half-built object. Here it is safe. The overrides only read uint fields from the ByteArray they are given, and they depend on nothing that the constructor sets up later. getData is also the last statement in each of these constructors, so nothing afterwards resets what was read.

I consider putting the payload reads straight into the constructors and reject it. A caller holding a request made with the parameterless constructor can also call getData on it with a ByteArray, and that route would still stop after the header. Having the reads in getData covers both routes with one piece of code and keeps requests consistent with how replies are unpacked.

Another option is a common base class for requests that begin with userID, since five of the seven carry nothing else. It would save some repetition, but it would change the inheritance of seven public classes and move a public field out of them. Each message class here states its own layout, and being able to compare the write order and the read order inside one class is worth more to me than the lines saved.

Order is the one thing that can go wrong in these overrides. Nothing in the buffer marks where a field ends, so a swapped pair of uint reads succeeds and gives plausible but exchanged numbers. ReqPvpRank goes userID, schoolID, gradeID, while ReqClassPvpInfo goes userID, gradeID, classID. gradeID is therefore third in one and second in the other, and a body copied from one class to the other with only the missing field renamed would be wrong without failing. I say so in a comment on the reading side.

The types have to match as well. Every payload field in these requests is a uint of 4 bytes, so each read uses the overload already used for uint fields in the replies. No new kind of read is needed from ByteArray. That is also why I leave the reverse direction for replies alone: packing them would involve strings and one-byte values, which is a separate need.

The visible difference for a caller, beyond the filled fields, is how much of the buffer is consumed. A buffer holding only the 16 header bytes is enough for these constructors today. Afterwards the userID read goes past its end, and what happens then depends on ByteArray, which still has to be checked. Such a buffer is not a valid packet for any of the seven requests, so I do not add a special case that would bring back the silent zeros.

The sending side is not affected. packData is left as it is in all seven classes, so the bytes, the length and the checksum come out as before, and the server sees no difference. The rank panel creates ReqPvpRank with the parameterless constructor and assigns gradeID itself, so that path never enters the new code. The network manager's warning text uses protocol_id, which is still read as part of the header.

Two existing comments need attention. The overview at the top attributes reading fields back to reply classes only, and the comment on MsgHead.getData says that reply classes override it. Both would mislead once requests do the same, so I reword them. I also document each byte-array constructor, because the fact that it fills the payload through an override is not obvious from its body.

A test should make a round trip for each of the seven requests: set every payload field to a distinct non-zero value, pack into a ByteArray, build a second object from the bytes and compare all fields. Distinct values matter for ReqPvpRank and ReqClassPvpInfo, since equal ones would hide a swapped order. It should also compare protocol_id, to show that the header is still read first and exactly once, and check that the hall request is 20 bytes and the rank request 28.

@@ -1,7 +1,8 @@
 /*
  * Defines the binary messages exchanged with the server: each request class writes a 16-byte
- * header and then its own fields into a ByteArray, and each reply class reads the header and then
- * its fields back in a fixed order. Every request's packData runs the same steps: packHeader
+ * header and then its own fields into a ByteArray, and each request or reply class reads the header
+ * and then its fields back in a fixed order. A request built from a buffer therefore holds the same
+ * payload that its packData wrote. Every request's packData runs the same steps: packHeader
  * writes placeholders, the payload fields are written, and packTail patches the length and
  * checksum into the header last. Each request id starts at 1000, and the matching reply id is the
  * request id plus 10000. Reading works only if field order and types match the sender's layout,
@@ -37,8 +38,8 @@
 		}
 		
 		/// <summary>
-		/// Reads only the 16-byte header. Reply classes override this, call it first, and then read
-		/// their payload from the position where it stops.
+		/// Reads only the 16-byte header. Reply classes, and requests that carry a payload, override
+		/// this, call it first, and then read their payload from the position where it stops.
 		/// </summary>
 		public virtual void getData(ByteArray ba)
 		{
@@ -158,10 +159,25 @@
 			protocol_id = 1001u;
 		}
 
+		/// <summary>
+		/// Unpacks a received buffer. The virtual getData call dispatches to the override below, so
+		/// userID is filled as well as the header.
+		/// </summary>
 		public ReqEnterHall(byte[] buf)
 		{
 			ByteArray ba = new ByteArray(buf);
 			getData(ba);
+		}
+
+		/// <summary>
+		/// Counterpart of packData: userID is the 4 bytes that directly follow the 16-byte header,
+		/// so the buffer must be at least 20 bytes long.
+		/// </summary>
+		public override void getData(ByteArray ba)
+		{
+			base.getData(ba);
+
+			ba.read(ref userID);
 		}
 		
 		/// <summary>
@@ -239,10 +255,28 @@
 			protocol_id = 1002u;
 		}
 		
+		/// <summary>
+		/// Unpacks a received buffer. The override of getData below fills userID, schoolID and
+		/// gradeID after the header.
+		/// </summary>
 		public ReqPvpRank(byte[] buf)
 		{
 			ByteArray ba = new ByteArray(buf);
 			getData(ba);
+		}
+
+		/// <summary>
+		/// Reads the three payload fields in the order packData writes them. All three are uint, so
+		/// a swapped pair would not fail but would exchange their values. gradeID is last here,
+		/// while in ReqClassPvpInfo it is second.
+		/// </summary>
+		public override void getData(ByteArray ba)
+		{
+			base.getData(ba);
+
+			ba.read(ref userID);
+			ba.read(ref schoolID);
+			ba.read(ref gradeID);
 		}
 		
 		/// <summary>
@@ -371,10 +405,27 @@
 			protocol_id = 1003u;
 		}
 		
+		/// <summary>
+		/// Unpacks a received buffer. The override of getData below fills userID, gradeID and
+		/// classID after the header.
+		/// </summary>
 		public ReqClassPvpInfo(byte[] buf)
 		{
 			ByteArray ba = new ByteArray(buf);
 			getData(ba);
+		}
+
+		/// <summary>
+		/// Reads the three payload fields in the order packData writes them: gradeID comes before
+		/// classID, and there is no schoolID as there is in ReqPvpRank.
+		/// </summary>
+		public override void getData(ByteArray ba)
+		{
+			base.getData(ba);
+
+			ba.read(ref userID);
+			ba.read(ref gradeID);
+			ba.read(ref classID);
 		}
 		
 		public override void packData(ByteArray ba)
@@ -463,10 +514,23 @@
 			protocol_id = 1004u;
 		}
 		
+		/// <summary>
+		/// Unpacks a received buffer, userID included, through the override of getData below.
+		/// </summary>
 		public ReqBrainPoint(byte[] buf)
 		{
 			ByteArray ba = new ByteArray(buf);
 			getData(ba);
+		}
+
+		/// <summary>
+		/// Counterpart of packData: userID is the whole payload and directly follows the header.
+		/// </summary>
+		public override void getData(ByteArray ba)
+		{
+			base.getData(ba);
+
+			ba.read(ref userID);
 		}
 		
 		public override void packData(ByteArray ba)
@@ -518,10 +582,24 @@
 			protocol_id = 1005u;
 		}
 		
+		/// <summary>
+		/// Unpacks a received buffer, userID included, through the override of getData below.
+		/// </summary>
 		public ReqQuitHall(byte[] buf)
 		{
 			ByteArray ba = new ByteArray(buf);
 			getData(ba);
+		}
+
+		/// <summary>
+		/// Counterpart of packData: reads the userID of the player who leaves the hall, which
+		/// directly follows the header.
+		/// </summary>
+		public override void getData(ByteArray ba)
+		{
+			base.getData(ba);
+
+			ba.read(ref userID);
 		}
 		
 		public override void packData(ByteArray ba)
@@ -569,10 +647,24 @@
 			protocol_id = 1006u;
 		}
 		
+		/// <summary>
+		/// Unpacks a received buffer, userID included, through the override of getData below.
+		/// </summary>
 		public ReqPvpInfo(byte[] buf)
 		{
 			ByteArray ba = new ByteArray(buf);
 			getData(ba);
+		}
+
+		/// <summary>
+		/// Counterpart of packData: reads the userID whose data is requested, which directly
+		/// follows the header.
+		/// </summary>
+		public override void getData(ByteArray ba)
+		{
+			base.getData(ba);
+
+			ba.read(ref userID);
 		}
 		
 		public override void packData(ByteArray ba)
@@ -644,10 +736,24 @@
 			protocol_id = 1010u;
 		}
 		
+		/// <summary>
+		/// Unpacks a received buffer, userID included, through the override of getData below.
+		/// </summary>
 		public ReqAutoMatch(byte[] buf)
 		{
 			ByteArray ba = new ByteArray(buf);
 			getData(ba);
+		}
+
+		/// <summary>
+		/// Counterpart of packData: reads the userID of the player to be matched, which directly
+		/// follows the header.
+		/// </summary>
+		public override void getData(ByteArray ba)
+		{
+			base.getData(ba);
+
+			ba.read(ref userID);
 		}
 		
 		public override void packData(ByteArray ba)
